Host information saved as a small table, with column names on one row and values on the next, is misread: the host name comes out as the next column's name. When such a table has both a host name column and a platform column, take both values from the row beneath. Otherwise the import records a machine that does not exist. Label-and-value files must keep reading as they do now.

ParseHostInfo goes straight to a text search: it finds a host label, accepts a comma, equals sign or colon after it, and captures everything up to the next whitespace. That suits HOST_NAME=db01 or host_name,db01, where the value sits beside its label. In a table, the thing beside the label is another column name. Given HOST_NAME,PLATFORM on one row and db01,Linux x86 64-bit on the next, the present lines set Hostname to PLATFORM and never look at db01. The bulk import reads each file whole and hands over its text, so nothing probably straightens out the layout beforehand.

I want to recognise the table before the search runs. Tightening the pattern is not enough, because the value's position depends on counting columns, which a label search cannot do well. So a small helper pairs the first two meaningful rows by position, and ParseHostInfo looks up HOST_NAME or HOSTNAME together with PLATFORM. For the input above this gives db01 and Linux x86 64-bit. I split with SplitCsvLine rather than on bare commas, so a quoted platform containing a comma stays in one cell, and quoted column names match too.

The delicate case is a file of comma pairs: host_name,db01 followed by platform,Linux. It also has two rows of two fields, so equal counts alone would make it look like a table and turn the host into the word platform. Requiring both columns in the first row settles this. Here the paired names are host_name and db01, there is no PLATFORM among them, and the code falls through to the search, which still yields db01. The price is that a table with a host column but no platform column is still read the old way. I accept that, since guessing there could break pair files that work today.

Rows starting with # or -- are skipped, so a dashed rule under the column names does no harm. Rows of unequal length are not treated as a table. An empty cell leaves its property alone, and the method returns anyway, because running the search over a known table could only pick up a column name. If there are several value rows, only the first counts, as the result has a single Hostname. The platform probably feeds the cost estimate, so an estimate for a file in this layout may change once the real platform is read; that still has to be checked against the calculation.

Tests should pin the plain table, the same table with its columns swapped, a quoted platform with a comma inside, and a dashed rule between the rows. The comma-pair file deserves its own case with host db01, as does HOST_NAME=db01, since those guard existing behaviour. A table with an empty host cell should leave Hostname null while still setting Platform.

@@ -67,6 +67,18 @@
 }
 private void ParseHostInfo(string data, LmsParseResult result)
 {
+// Try the table format first (header row + value row). Both columns must be in the header, because
+// pair rows such as 'host_name,x' then 'platform,y' also have two rows of two fields.
+var table = ReadHeaderAndValueRow(data);
+if (table != null
+&& (table.TryGetValue("HOST_NAME", out var host) || table.TryGetValue("HOSTNAME", out host))
+&& table.TryGetValue("PLATFORM", out var platform))
+{
+// An empty cell leaves its field unset. The label search below would only find column names here.
+if (host.Length > 0) result.Hostname = host;
+if (platform.Length > 0) result.Platform = platform;
+return;
+}
 // Accepts forms such as 'HOST_NAME=x', 'hostname: x' or 'host_name,x'. The value runs to the next
 // whitespace, and surrounding quotes are trimmed afterwards.
 var h = Regex.Match(data, @"(?:HOST_NAME|HOSTNAME|host_name)\s*[,=:]\s*[""']?(\S+)", RegexOptions.IgnoreCase);
@@ -233,6 +245,21 @@
 result.JavaEntries.Add(entry);
 }
 _logger.LogInformation("Parsed {Count} Java installations", result.JavaEntries.Count);
+}
+/// <summary>
+/// Pairs the first two non-comment lines by position, as header and value. Returns null unless both
+/// have the same field count of at least two. Lookup is case-insensitive, and a repeated header
+/// keeps its last value.
+/// </summary>
+private static Dictionary<string, string>? ReadHeaderAndValueRow(string data)
+{
+var rows = data.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+.Where(l => !l.StartsWith('#') && !l.StartsWith("--"))
+.Take(2).Select(SplitCsvLine).ToArray();
+if (rows.Length < 2 || rows[0].Length < 2 || rows[0].Length != rows[1].Length) return null;
+var kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+for (int i = 0; i < rows[0].Length; i++) kv[Clean(rows[0][i])] = Clean(rows[1][i]);
+return kv;
 }
 /// <summary>Splits CSV handling quoted fields with commas inside.</summary>
 private static string[] SplitCsvLine(string line)
